The import window reads worker codes only when it opens. If someone else adds a worker for a listed person while it stays open, confirming the import creates a second worker with the same code. Importing must not create a worker for a person who already has one at that moment. When checked persons have gained a worker meanwhile, save nothing, take them off the list, tell the user who they are (a long list may be shortened), and keep the window open with the other checks intact. If the codes cannot be read at that point, show the error, stay open and leave pending changes alone.

The window decides who can be imported exactly once. The constructor loads the workers, keeps their codes in a list, and shows only persons who are not anonymized and whose Id as text is absent from that list. Import never returns to that question: for every checked entry it creates a ProductionWorker with the person's Id as its code and then commits. The filter is therefore only as fresh as the moment the window opened.

That matters because the dialog is meant to sit open while somebody works through a list of names, and workers are shared data. Suppose person 42 has no worker when the window opens, so the person is listed. Another user then saves a worker with Code "42". The first user checks person 42 and confirms. Under the present lines the loop builds another ProductionWorker with Code "42" and commits it. Unless the database enforces unique codes, which still has to be checked, two workers now carry the same code. If it does enforce them, the user presumably gets only a raw database message, and the person remains on the list.

The rule itself is sound; it is just applied too early. So I want the same rule applied again at the point of import, before any worker object exists. Reading the codes moves into one helper that both the constructor and Import use, which keeps the two checks from drifting apart. The helper builds a new XPCollection in the given unit of work each time, so a worker row added by somebody else in the meantime is picked up by the second read. For the same reason the code of a choice becomes a property of Choice, so that the value compared is the very value written to the worker.

With the new lines, the example goes differently. Import reads the codes, finds "42" among them, and puts that choice in the taken list. The entry leaves the CheckedListBox, a message names the person, and Import returns before the creation loop. If person 57 was checked as well and has no worker, that check survives, and pressing the button again imports 57 alone. When no checked person is taken, the flow is what it is today: one worker per checked entry, then the commit.

I considered quietly skipping the taken persons and importing the rest in one go. It saves a click, but the user would see the window close as though the whole selection had been imported, while some of those workers come from elsewhere, possibly under a different name. Stopping with an explanation is more honest and still leaves the selection ready. Refilling the entire list would be another option, but it would throw away the checks unless I restored them, and unchecked entries do no harm: if one is checked later, the next attempt tests it too.

The second read is a database call, so it can fail, and the click handler should not let that escape as an unhandled exception. I give it its own try and show the exception text in the same style of error box. I deliberately do not put it inside the commit's try block. A failed commit drops the unit of work's changes, and this window receives the workers screen's own unit of work, mUnitOfWork. At the time of the check nothing has been created, so there is nothing to drop, and discarding what the caller has pending would be needless damage.

Removing entries needs some care with enumeration. CheckedItems is a live view of the control, so the taken choices are copied into a list first, and only then removed from Items. The message can also grow unpleasantly: if a colleague has just imported the same large group, every checked name would land in one box. I cap it at ten names and add how many more there are. With twelve taken persons the user reads ten names and a line ending in 2; with exactly ten there is no extra line.

A small window remains between the second read and the commit, where another user could still save the same code. Closing it completely needs a constraint in the database, which this form cannot provide. The gap shrinks from the whole time the dialog is open to the moment of saving. Persons anonymized while the window is open are a separate question of stale person data, and I leave that alone here.

A test should pin down the central case: open the window, save a worker for a listed person through a second unit of work, check that person and another one, and import. No worker should be created, the first person should be gone, and the second should still be checked; a repeated import then adds exactly one worker. Two more cases are worth having: an undisturbed import that still saves every checked person, and a failing read that leaves the caller's pending changes in place. The comment saying that codes are read once also has to change, since that stops being true.

@@ -1,11 +1,13 @@
 /*
  * Lists the persons who have no worker yet and creates a worker for each person the user checks,
  * in the unit of work it is given. A person counts as imported when some worker's Code equals the
- * person's Id as text; anonymized persons are left out. Import adds one ProductionWorker per
- * checked person and commits. A failed commit drops the unit of work's changes and keeps the
- * window open.
+ * person's Id as text; anonymized persons are left out. Import reads the worker codes again: checked
+ * persons who got a worker while the window was open are taken off the list and named, and nothing
+ * is saved. Otherwise it adds one ProductionWorker per checked person and commits. A failed commit
+ * drops the unit of work's changes and keeps the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
     /// </summary>
     public class UIImportWorkersSettings : XtraForm
     {
+        // The most names listed in one message.
+        private const int MaxNamesShown = 10;
+
         private readonly UnitOfWork uow;
         private readonly CheckedListBox persons = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 
@@ -42,9 +47,9 @@
             Controls.Add(persons);
             Controls.Add(buttons);
 
-            // Worker codes are read once, when the window opens. For example, a worker with Code
-            // "42" hides the person whose Id is 42.
-            var codes = new XPCollection<ProductionWorker>(uow).Select(w => w.Code).ToList();
+            // Worker codes are read here for the list and once more in Import. For example, a worker
+            // with Code "42" hides the person whose Id is 42.
+            var codes = ReadWorkerCodes();
             // Persons are sorted by surname, then by first name.
             foreach (var person in new XPCollection<STPersons>(uow).Where(p => !p.Anonymized && !codes.Contains(p.Id.ToString())).OrderBy(p => p.Surname).ThenBy(p => p.Firstname))
                 persons.Items.Add(new Choice(person));
@@ -58,8 +63,26 @@
                 XtraMessageBox.Show("Zaznacz osoby do zaimportowania.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            List<Choice> taken;
+            try
+            {
+                // Somebody else may have added workers since the window opened.
+                var codes = ReadWorkerCodes();
+                taken = persons.CheckedItems.Cast<Choice>().Where(c => codes.Contains(c.Code)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // No worker has been created yet, so the caller's pending changes are left alone.
+                XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (taken.Count > 0)
+            {
+                RemoveTaken(taken);
+                return;
+            }
             foreach (Choice choice in persons.CheckedItems)
-                new ProductionWorker(uow) { Code = choice.Person.Id.ToString(), Name = choice.ToString() };
+                new ProductionWorker(uow) { Code = choice.Code, Name = choice.ToString() };
             try
             {
                 uow.CommitChanges();
@@ -74,10 +97,30 @@
             }
         }
 
+        // A new collection is loaded on every call, so workers saved in the meantime are included.
+        private List<string> ReadWorkerCodes()
+        {
+            return new XPCollection<ProductionWorker>(uow).Select(w => w.Code).ToList();
+        }
+
+        // Takes the persons who already have a worker off the list; the other checks stay.
+        private void RemoveTaken(List<Choice> taken)
+        {
+            foreach (var choice in taken)
+                persons.Items.Remove(choice);
+            var names = string.Join(Environment.NewLine, taken.Take(MaxNamesShown));
+            if (taken.Count > MaxNamesShown)
+                names += Environment.NewLine + "i jeszcze: " + (taken.Count - MaxNamesShown);
+            XtraMessageBox.Show("Niczego nie zapisano. Te osoby mają już pracownika i zostały usunięte z listy:" + Environment.NewLine + names,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private class Choice
         {
             public Choice(STPersons person) { Person = person; }
             public STPersons Person { get; }
+            /// <summary>The code of the worker made from this person: the person's Id as text.</summary>
+            public string Code => Person.Id.ToString();
             /// <summary>
             /// Trim removes the joining space when either part of the name is empty, so an empty
             /// first name leaves only the surname.
